The gameplay tests check each behaviour only on its happy path. The jump quest is checked only after all ten jumps, so a quest that completed early, say on the ninth jump, would still pass. No test looks at a tap made after the player has died. Nothing checks that running alone counts no jumps, or that one tap counts exactly one. Nothing checks that the metre counter stops once the player falls. The tests should pin down these boundaries, so that miscounted jumps or distance show up as failures rather than as wrong quest progress or wrong end-screen numbers.

Today the suite drives a real run through `Host` and reads the game's state from `DP`, `DVR`, `UIData` and the current `Character`. Each test confirms that something happens: the run moves and counts metres, a tap jumps and the player lands, a gap kills and the end screen appears, and ten taps complete Angelo's jump quest. None of them confirms that something does not happen too early or too often. That is where counting bugs in a runner usually hide.

The jump quest is the clearest case. The loop taps ten times and only then asserts `_jumpCount` of 10 and `_achievements[1]._achieved`. If `JumpCount` compared with `>=` against a target of nine, the assertions after the loop would pass just the same. I want to stop after nine taps and check three things: `_jumpCount` is 9, the quest is not yet achieved, and it is still active. Then one more tap and 0.8 seconds should finish it, and the existing assertions stay exactly as they are. Under the current lines, nine taps are never observed. Under the new lines, nine taps must give a count of 9 with `_achieved` false, and the tenth must give 10 with `_achieved` true. I deliberately do not assert that `_achievements[3]` is still inactive at nine. The existing comment notes that coins picked up may complete other quests, and such a completion could probably unlock the waiting quest for reasons that have nothing to do with jumping.

The counting also has to start from the right place. The ten-jump test only works if a fresh run begins at `_jumpCount` 0. The start-button test runs for two seconds with no input, so it can cheaply assert that the current character still has zero jumps. That catches a landing or a ground contact being mistaken for a jump. The tap test is the natural place to assert the other side: one tap, one full jump and landing, and a count of exactly 1.

The death path has two gaps. First, the test reads `metres` from `DVR._distance` two seconds after death and compares it with the end-screen label. It never checks that the distance stopped growing when the player fell. If the counter kept running under the extra-life panel, the end screen would still agree with `DVR._distance`, and the test would pass with an inflated score. I want to capture the distance as soon as the state is `"Death"`, wait the same two seconds, and assert that it matches to three decimal places. The `Assert.Equal(float, float, int)` overload is already used for the landing height. Second, the in-run `metersLabel` should still read `metres + " m"` at that point. That matches the format the first test already asserts while running.

Second, a tap after death is untested. An input handler that ignores the `"Death"` state could jump a dead player out of the gap, or at least add to `_jumpCount` and push the quest forward for free. I prefer a separate test over folding a tap into the existing death test. That test goes on to click the decline button and inspect the end screen, and a stray tap there could interact with the panel and muddy what it checks. The new test repeats the same gap setup: a GAP tile placed one unit ahead and a quarter up, which kills within half a second. It then taps, waits ten frames, and asserts that the state is still `"Death"` and that `_jumpCount` is still 0. Finally it waits two more seconds and checks that the extra-life panel still appears at full alpha, so the stray tap did not derail the death sequence.

I considered a test for jumping over a gap to survive it, which would be the positive counterpart. The timing depends on the run speed and the gap's width, and neither can be read here. The first test only bounds the speed from below, at more than three units in two seconds. A test that guesses the timing would be fragile, so I leave it out.

The edge cases are mostly about what not to assert. The exact quest count after nine jumps depends on coin pickups, so I avoid `Count(a => a._active)` there. The tap made as soon as death is seen comes before the panel shows, because the panel is only checked after two seconds, so the tap cannot land on a button. The frozen distance is compared as a float with a tolerance, not cast to int, so that a small drift still fails.

The wording needs a small update. The ten-jump test's comment should say that the quest completes on the tenth jump and not before. The file header still describes the suite accurately and stays as it is. No production code changes and no existing assertion is loosened. Every added check is an extra `Assert`, or a split of one loop into nine iterations plus a tenth tap with the same 0.8-second wait.

After this, the suite pins the jump counter at 0, 1, 9 and 10. It pins the distance as frozen from the moment of death. It pins a dead player's tap as inert for both the state machine and the quest. These are the places where a regression would otherwise reach players as wrong quest progress or wrong scores.

@@ -16,6 +16,8 @@
 		Assert.True(DP._player.transform.position.x > x + 3f);
 		Assert.True(DVR._distance >= 3f);
 		Assert.Equal((int)DVR._distance + " m", UIData.metersLabel.text);
+		// Running on its own makes no jumps.
+		Assert.Equal(0, GameManager.singleton._currentChar._jumpCount);
 	}
 
 	[Fact]
@@ -32,6 +34,8 @@
 		Host.Seconds(1f);
 		Assert.Equal("Run", DP._currentState);
 		Assert.Equal(ground, DP._player.transform.position.y, 3);
+		// One tap, one jump counted.
+		Assert.Equal(1, GameManager.singleton._currentChar._jumpCount);
 	}
 
 	// Running into a gap kills; the extra-life offer is declined and the end screen shows the run.
@@ -45,10 +49,14 @@
 		gap.transform.position = DP._player.transform.position + new Vector3(1f, 0.25f, 0f);
 		Host.Seconds(0.5f);
 		Assert.Equal("Death", DP._currentState);
+		float distanceAtDeath = DVR._distance;
 		Host.Seconds(2f);
 		Assert.Equal(1f, UIData.endRunOneMorelifePanel.alpha);
+		// The counter stops with the player: waiting for the offer adds no metres.
+		Assert.Equal(distanceAtDeath, DVR._distance, 3);
 		int metres = (int)DVR._distance;
 		Assert.True(metres > 0);
+		Assert.Equal(metres + " m", UIData.metersLabel.text);
 		Host.Click(UIData.closePopUpEndRUnOneMoreFailButton);
 		Host.Seconds(0.5f);
 		Assert.Equal(1f, UIData.endGamePanel.alpha);
@@ -56,7 +64,27 @@
 		Assert.Equal(metres + Lang.Get("DS002"), UIData.endGamePanelDistanceLabel.text);
 	}
 
-	// Angelo's second quest (ten jumps) completes from the jumps the player makes and unlocks the first waiting one.
+	// Once the player has fallen, a tap neither jumps nor counts towards the jump quest.
+	[Fact]
+	public void TapAfterDeathNeitherJumpsNorCountsAJump()
+	{
+		Host.StartRun();
+		Assert.Equal("Run", DP._currentState);
+		Character angelo = GameManager.singleton._currentChar;
+		Host.Seconds(1f);
+		GameObject gap = (GameObject)Object.Instantiate(Resources.Load("Tiles/GAP"));
+		gap.transform.position = DP._player.transform.position + new Vector3(1f, 0.25f, 0f);
+		Host.Seconds(0.5f);
+		Assert.Equal("Death", DP._currentState);
+		Host.Tap();
+		Host.Frames(10);
+		Assert.Equal("Death", DP._currentState);
+		Assert.Equal(0, angelo._jumpCount);
+		Host.Seconds(2f);
+		Assert.Equal(1f, UIData.endRunOneMorelifePanel.alpha);
+	}
+
+	// Angelo's second quest (ten jumps) completes on the tenth jump the player makes, not before, and unlocks the first waiting one.
 	[Fact]
 	public void TenJumpsCompleteTheJumpQuestAndUnlockTheNextOne()
 	{
@@ -64,11 +92,17 @@
 		Assert.Equal("Run", DP._currentState);
 		Character angelo = GameManager.singleton._currentChar;
 		Assert.IsType<JumpCount>(angelo._achievements[1]);
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < 9; i++)
 		{
 			Host.Tap();
 			Host.Seconds(0.8f);
 		}
+		// One short: the quest is still open and still counting.
+		Assert.Equal(9, angelo._jumpCount);
+		Assert.False(angelo._achievements[1]._achieved);
+		Assert.True(angelo._achievements[1]._active);
+		Host.Tap();
+		Host.Seconds(0.8f);
 		Assert.Equal(10, angelo._jumpCount);
 		Assert.True(angelo._achievements[1]._achieved);
 		Assert.False(angelo._achievements[1]._active);
